Language handling at startup is stuck on Chinese. The game works out a language from the device's system language, then throws that away and always switches to Chinese. So the detection never takes effect, and a player cannot choose a different language or have that choice kept between launches. Players should be able to pick a language at runtime and get it again on every launch. Screens should be able to refresh when it changes, and there should be a way back to the automatic choice. Current builds must still start in Chinese unless that is turned off in the editor.

The start-up path calls `DealSystemLangugae` from `Start`. That method runs an if/else chain on `Application.systemLanguage.ToString()`, comparing it with the names "Chinese", `GameLanguage.ChineseSimplified`, `ChineseTraditional`, `Japanese` and `Portuguese`. Each branch sets `currentGameLanguage` and `LocalizationManager.CurrentLanguage`, with English as the final fallback. Right after the chain, two unconditional lines set `currentGameLanguage = GameLanguage.ChineseSimplified` and `LocalizationManager.CurrentLanguage = "Chinese"`, and then `Splash.instance.LoadScene()` is called. Whatever the chain decided is overwritten every time. The chain is dead code in practice, and nothing in the class lets anyone change the language after start-up or remember a choice.

That override looks deliberate: a build that ships in Chinese no matter what the device says. I don't want to silently change that. I do want it to be an explicit, editor-visible decision rather than two stray lines that defeat the code above them. So I turn it into serialized fields: `forceDefaultLanguage`, defaulting to true, and `defaultGameLanguage`, defaulting to `ChineseSimplified`. With the defaults, a fresh install behaves exactly as today.

The missing feature is a player-selected language that persists. I use `PlayerPrefs`, which is Unity's obvious per-device store and needs no new dependency. I store the enum name, not its integer value, so reordering `GameLanguage` later cannot silently remap saved choices. The key is new, so no existing saved data or server contract depends on it.

The order of precedence at start-up becomes: a valid saved player choice first. If there is none, use `defaultGameLanguage` when `forceDefaultLanguage` is set, and otherwise the detected system language. A saved choice has to beat the forced default. If it didn't, letting the player choose would be pointless in exactly the builds that force Chinese.

The mapping between `GameLanguage` and I2 localization names is currently spread across the branches as string literals ("Chinese", "ChineseTraditional", "Japanese", "Portuguese", "English"). I pull it into one static dictionary. Applying a language then becomes a single lookup in one place, used by start-up, by the runtime setter and by the reset. If a `GameLanguage` value has no entry, for example one added to the enum later without a matching I2 source, applying it falls back to English. That is also the existing chain's final fallback.

System detection becomes a switch over `Application.systemLanguage` instead of string comparisons. The existing comparisons only work because the `GameLanguage` names it uses are also `SystemLanguage` member names, so matching on `SystemLanguage.Chinese` and `SystemLanguage.ChineseSimplified` (both giving ChineseSimplified), `ChineseTraditional`, `Japanese` and `Portuguese` gives the same results as the chain. Everything else maps to English, as before. I make this helper public and static so UI code can show what "automatic" would resolve to.

For runtime changes, a public `SetGameLanguage` applies the language, writes the resolved value to `PlayerPrefs` and calls `PlayerPrefs.Save()`, so a crash or kill right after choosing does not lose the choice. It saves the resolved `currentGameLanguage`, not the argument, so an unsupported value is stored as English rather than as something that fails to load next time.

I also expose an `onGameLanguageChanged` event, raised only when the language actually differs from `currentGameLanguage`. Screens that switch on `currentGameLanguage` (the language-specific UI and the shop do this) can subscribe and refresh. I declare it as `System.Action<GameLanguage>`, fully qualified, rather than adding a `using System;`. The file already pulls in `UnityEngine`, and adding `System` invites the usual `Object`/`Random` ambiguities later.

A `ClearSavedGameLanguage` method deletes the key and re-applies the automatic choice, using the same forced-default-or-system rule as start-up, and raises the event if the result differs. A settings screen can then offer "follow system" without knowing the rules. A read-only `HasSavedGameLanguage` property lets such a screen show whether a manual choice is active.

`Splash.instance.LoadScene()` stays in `DealSystemLangugae` only. Changing language mid-game must not reload the splash scene, so neither the setter nor the reset calls it. The method keeps its name and public signature, because other start-up code may call it. Its side effects are the same as before: it sets `currentGameLanguage`, sets `LocalizationManager.CurrentLanguage`, then loads the scene. The assignment in `Awake` is left alone. Callers that read or assign `currentGameLanguage` directly, including tests that set it to Japanese, still compile and behave as before, because it remains a plain public field.

Loading the saved value has to be defensive. `System.Enum.TryParse` accepts numeric strings and names outside the mapped set, so after parsing I also require the value to be in the dictionary. A value that fails parsing or the dictionary check is deleted from `PlayerPrefs`, and start-up falls back to the automatic rule. This means a corrupted or outdated entry cannot pin the game to a broken language.

Two examples. On a device whose system language is Japanese with no saved entry, the current lines end at ChineseSimplified/"Chinese". The new lines give the same result with `forceDefaultLanguage` left true, and give Japanese/"Japanese" if it is unticked in the editor. If the player calls `SetGameLanguage(GameLanguage.Portuguese)`, `PlayerPrefs` stores "Portuguese", I2 switches to "Portuguese" immediately and the event fires once. On the next launch `DealSystemLangugae` reads that entry and starts in Portuguese, even though the forced default is Chinese. Today the same launch would start in Chinese.

Tests should pin the following. A fresh start with defaults gives ChineseSimplified. A saved "Japanese" wins over the forced default. An invalid saved string is removed and ignored. Setting the current language again does not raise the event. Clearing the saved choice returns to the automatic language. Tests that touch `PlayerPrefs` will probably need to delete the key in setup so earlier runs don't leak into them.

@@ -21,6 +21,25 @@
 
     public int currentLevel;
     public GameLanguage currentGameLanguage;
+
+    // 为true时，玩家未手动选择语言的情况下使用defaultGameLanguage，不跟随系统语言
+    public bool forceDefaultLanguage = true;
+    public GameLanguage defaultGameLanguage = GameLanguage.ChineseSimplified;
+
+    // 语言切换后通知界面刷新
+    public event System.Action<GameLanguage> onGameLanguageChanged;
+
+    const string SavedGameLanguageKey = "LoadingOnces_GameLanguage";
+
+    static readonly Dictionary<GameLanguage, string> localizationLanguageNames =
+        new Dictionary<GameLanguage, string>
+        {
+            { GameLanguage.English, "English" },
+            { GameLanguage.ChineseSimplified, "Chinese" },
+            { GameLanguage.ChineseTraditional, "ChineseTraditional" },
+            { GameLanguage.Japanese, "Japanese" },
+            { GameLanguage.Portuguese, "Portuguese" },
+        };
 
     public float screenWidth;
     public float screenHeight;
@@ -66,36 +85,107 @@
 
     public void DealSystemLangugae()
     {
-        if (Application.systemLanguage.ToString() == "Chinese" ||
-            Application.systemLanguage.ToString() == GameLanguage.ChineseSimplified.ToString())
-        {
-            currentGameLanguage = GameLanguage.ChineseSimplified;
-
-            LocalizationManager.CurrentLanguage = ("Chinese");
-        }
-        else if (Application.systemLanguage.ToString() == GameLanguage.ChineseTraditional.ToString())
-        {
-            LocalizationManager.CurrentLanguage = ("ChineseTraditional");
-            currentGameLanguage = GameLanguage.ChineseTraditional;
-        }
-        else if (Application.systemLanguage.ToString() == GameLanguage.Japanese.ToString())
-        {
-            currentGameLanguage = GameLanguage.Japanese;
-            LocalizationManager.CurrentLanguage = ("Japanese");
-        }
-        else if (Application.systemLanguage.ToString() == GameLanguage.Portuguese.ToString())
-        {
-            currentGameLanguage = GameLanguage.Portuguese;
-            LocalizationManager.CurrentLanguage = ("Portuguese");
-        }
-        else
-        {
-            LocalizationManager.CurrentLanguage = "English";
-            currentGameLanguage = GameLanguage.English;
-        }
-        currentGameLanguage = GameLanguage.ChineseSimplified;
-        LocalizationManager.CurrentLanguage = "Chinese";
+        GameLanguage language;
+        if (!TryLoadSavedGameLanguage(out language))
+        {
+            language = ResolveAutomaticGameLanguage();
+        }
+
+        ApplyGameLanguage(language);
         Splash.instance.LoadScene();
+    }
+
+    public bool HasSavedGameLanguage
+    {
+        get { return PlayerPrefs.HasKey(SavedGameLanguageKey); }
+    }
+
+    // 玩家手动切换语言，并保存到本地，下次启动时优先使用
+    public void SetGameLanguage(GameLanguage language)
+    {
+        bool changed = language != currentGameLanguage;
+        ApplyGameLanguage(language);
+
+        PlayerPrefs.SetString(SavedGameLanguageKey, currentGameLanguage.ToString());
+        PlayerPrefs.Save();
+
+        if (changed && onGameLanguageChanged != null)
+        {
+            onGameLanguageChanged(currentGameLanguage);
+        }
+    }
+
+    // 清除玩家选择，恢复为默认或系统语言
+    public void ClearSavedGameLanguage()
+    {
+        PlayerPrefs.DeleteKey(SavedGameLanguageKey);
+        PlayerPrefs.Save();
+
+        GameLanguage language = ResolveAutomaticGameLanguage();
+        bool changed = language != currentGameLanguage;
+        ApplyGameLanguage(language);
+
+        if (changed && onGameLanguageChanged != null)
+        {
+            onGameLanguageChanged(currentGameLanguage);
+        }
+    }
+
+    public static GameLanguage DetectSystemGameLanguage()
+    {
+        switch (Application.systemLanguage)
+        {
+            case SystemLanguage.Chinese:
+            case SystemLanguage.ChineseSimplified:
+                return GameLanguage.ChineseSimplified;
+            case SystemLanguage.ChineseTraditional:
+                return GameLanguage.ChineseTraditional;
+            case SystemLanguage.Japanese:
+                return GameLanguage.Japanese;
+            case SystemLanguage.Portuguese:
+                return GameLanguage.Portuguese;
+            default:
+                return GameLanguage.English;
+        }
+    }
+
+    GameLanguage ResolveAutomaticGameLanguage()
+    {
+        return forceDefaultLanguage ? defaultGameLanguage : DetectSystemGameLanguage();
+    }
+
+    bool TryLoadSavedGameLanguage(out GameLanguage language)
+    {
+        language = GameLanguage.English;
+        if (!PlayerPrefs.HasKey(SavedGameLanguageKey))
+        {
+            return false;
+        }
+
+        GameLanguage parsed;
+        string saved = PlayerPrefs.GetString(SavedGameLanguageKey);
+        if (System.Enum.TryParse(saved, out parsed) && localizationLanguageNames.ContainsKey(parsed))
+        {
+            language = parsed;
+            return true;
+        }
+
+        // 存档中的语言无效，删除后按默认规则处理
+        PlayerPrefs.DeleteKey(SavedGameLanguageKey);
+        return false;
+    }
+
+    void ApplyGameLanguage(GameLanguage language)
+    {
+        string localizationName;
+        if (!localizationLanguageNames.TryGetValue(language, out localizationName))
+        {
+            language = GameLanguage.English;
+            localizationName = "English";
+        }
+
+        currentGameLanguage = language;
+        LocalizationManager.CurrentLanguage = localizationName;
     }
 
     public GameMode Enum_GameMode
